The training quest screen does not recover if it is closed while a category page is open or still sliding. When it comes back, the grid is laid out as if nothing were open, yet the screen still believes a page is showing, so the first click closes instead of opening. If it was closed mid-slide, clicks can stay blocked for good, and the same happens when an opening is given up partway. Reopening the screen should always return to the plain category list, with every entry clickable and draggable, and an abandoned opening should leave the next click working.

The open or closed state of this screen lives in two fields. According to the class comment, m_AnimCoroutine and the grid's running tweens block clicks, and m_bShowDetail flips on each accepted click. Both outlive a deactivation of the screen, while the coroutine does not: Unity stops coroutines when their GameObject is deactivated and never resumes them. OnEnable lays the grid out again through mGrid.Reposition but does nothing about either field there, so the layout says closed while the fields may say open or busy.

Take a page that is fully open, so m_bShowDetail is true and m_AnimCoroutine is null. The screen is closed and shown again. Today Reposition puts the entries back in their grid places, but the flag is still true, so the next accepted click flips it to false and runs the closing animation on a grid that already looks closed. The player needs a second click to open anything. With the reset, the flag is false before the layout runs, so that same click flips it to true and opens the page.

Now take a screen closed 0.1 seconds into the 0.3 second slide. The coroutine dies before it reaches the point where it clears m_AnimCoroutine, so the field keeps a dead reference and every later click is refused. An interrupted TweenPosition is also still enabled, so it would carry on when the screen returns and drag its entry away from the position Reposition has just given it. Under the new lines the coroutine is stopped, the field becomes null, the tweens are disabled, and only then does Reposition run, so the entries stay where the grid puts them.

AnimShowDetail has a smaller version of the same fault. If mListPanel is missing, or the clicked entry is not among the grid's children, it leaves through yield break without touching either field. With an index of -1 nothing slides and no page appears, but m_AnimCoroutine stays set and m_bShowDetail stays true. I gather those exits into one that puts both fields back, so the next click is a fresh opening. The item check ahead of the first yield goes away: a coroutine runs synchronously up to its first yield, so clearing the field there would be undone when StartCoroutine returns and its result is assigned. An entry destroyed during the wait is no longer a grid child, so the index check covers it.

I considered doing the reset in OnDisable. That would mean switching mPart2 off while its hierarchy is probably being deactivated, which is an awkward moment to change active states. OnEnable already restores the layout, and the reset has to come just ahead of that layout, so I keep the two together. Replaying the closing animation on return is no better: it would show a slide the player never asked for and block clicks while it ran.

The reset returns at once when no page is open and no animation is recorded. That matters on the first enable, where mPart2 should keep whatever active state it was set up with. Stopping the coroutine explicitly also covers the case where only the component is disabled, because Unity leaves coroutines running then. Dragging needs care as well: the clicked entry's UIDragScrollView is turned off after opening and so far only AnimHideDetail turns it back on, so the reset must enable it too or that entry could not be dragged after a reopen.

Three comments stop being accurate and need adjusting: the class summary, the remark on when m_AnimCoroutine clears, and the one on who restores dragging. The summary speaks of enabling with player data because the grid layout probably only runs then, which still has to be checked. Ordinary openings keep the same measurements and tween targets, so the existing test that opens a chapter and waits for mPart2 and the first content page should be unaffected.

A test should open a chapter, deactivate and reactivate the screen, then check that mPart2 is inactive and that a single click opens a page. A second should deactivate during the slide and check that the entries sit in their grid positions a few frames after returning and that a click is accepted. A third could click an entry outside the grid and then a normal one, expecting the second click to open its page.

@@ -5,7 +5,8 @@
  * open or close a page. Quest items call OnNotifyGoingQuest to scroll their page to the active
  * quest and OnSelectQuest to fill the detail window. m_AnimCoroutine and the grid's running tweens
  * block clicks, so only one open or close animation runs at a time, and m_bShowDetail flips on
- * each accepted click.
+ * each accepted click. Enabling the screen again with player data drops any open page and any
+ * unfinished animation, so the next click opens a page.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,8 @@
     public GameObject[] mContentList;
     /// <summary>
     /// Used both as the tween duration and as the wait in each animation coroutine, so
-    /// m_AnimCoroutine clears only once the tweens have had their full time.
+    /// m_AnimCoroutine clears only once the tweens have had their full time, unless the opening is
+    /// abandoned or ResetDetail cuts the animation short.
     /// </summary>
     private float m_fAnimTime = 0.3f;
     [SerializeField]
@@ -87,12 +89,50 @@
         // child missing from the cache falls back to priority.
         mGrid.sorting = UIGrid.Sorting.Custom;
         mGrid.onCustomSort = onCustomSort;
+        // Must come before Reposition, so that no leftover tween moves the entries afterwards.
+        ResetDetail();
         mGrid.Reposition();
         List<Transform> list = mGrid.GetChildList();
         mCustomSortResult.Clear();
         for (int i = 0; i < list.Count; i++)
         {
             mCustomSortResult.Add(list[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the closed state without animating. Does nothing if no page is open and no
+    /// animation was left unfinished.
+    /// </summary>
+    private void ResetDetail()
+    {
+        if (m_AnimCoroutine == null && !m_bShowDetail)
+        {
+            return;
+        }
+        if (m_AnimCoroutine != null)
+        {
+            StopCoroutine(m_AnimCoroutine);
+            m_AnimCoroutine = null;
+        }
+        m_bShowDetail = false;
+
+        foreach (Transform child in mGrid.GetChildList())
+        {
+            TweenPosition tween = child.GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            UIDragScrollView drag = child.GetComponent<UIDragScrollView>();
+            if (drag != null)
+            {
+                drag.enabled = true;
+            }
+        }
+        if (mPart2 != null)
+        {
+            mPart2.SetActive(false);
         }
     }
 
@@ -277,26 +317,21 @@
 
     private IEnumerator AnimShowDetail(Transform item)
     {
-        if(item == null)
-        {
-            yield break;
-        }
         // Waits until the end of the frame so the panel's clip region and the grid positions are
         // current before measuring.
         yield return new WaitForEndOfFrame();
-        if (mListPanel == null)
-        {
+        List<Transform> items = mGrid.GetChildList();
+        int nIdx = items.IndexOf(item);
+        if (mListPanel == null || nIdx < 0)
+        {
+            // Nothing was opened, so the next click has to be accepted as a new opening.
+            m_bShowDetail = false;
+            m_AnimCoroutine = null;
             yield break;
         }
 
         Vector4 clipRegion = mListPanel.finalClipRegion;
         Vector3 leftPos = new Vector3(mListPanel.clipOffset.x, 0,0);
-        List<Transform> items = mGrid.GetChildList();
-        int nIdx = items.IndexOf(item);
-        if(nIdx < 0)
-        {
-            yield break;
-        }
 
         // Entries up to and including the clicked one slide left by its distance from the clip's
         // left edge, so the clicked entry lands on that edge. Example: with a clip offset of 0 and
@@ -331,7 +366,7 @@
         // The page is shown as the tweens start, not after they finish.
         UpdateQuestPage();
         yield return new WaitForSeconds(m_fAnimTime);
-        // Dragging on the clicked entry stays off until AnimHideDetail turns it back on.
+        // Dragging on the clicked entry stays off until AnimHideDetail or ResetDetail turns it on.
         UIDragScrollView drag = item.GetComponent<UIDragScrollView>();
         if (drag != null)
         {
